Every time the text box opens, the touch-screen keyboard starts from the fixed Default value rather than from what the user already entered. Changing one character means retyping the whole entry. Cancelling the keyboard is treated like confirming it: whatever the keyboard reports is trimmed, cut to length and replaces the shown text.

The text box should optionally reopen with the text it currently shows. It should also optionally treat a cancel as "keep what I had". Both options are set from the inspector and are off by default, so existing boxes behave as they do now. Callers should also be able to read the current text.

The coroutine behind Open always calls TouchScreenKeyboard.Open with Default as the initial text. Nothing in the class remembers what was entered last time. The text reaches Close, Close writes it into m_Text.Text, and the value is kept only in the label. A field that is meant to be edited therefore cannot be edited: reopening it hands the user Default again. That is usually an empty string, so the earlier entry has to be typed out in full.

The same lack of memory makes cancelling meaningless. After the polling loop ends on key.done, the code never looks at key.wasCanceled. It goes straight to trimming, surrogate replacement and the MaxLenght cut, then calls Close with the result. A cancelled keyboard is handled exactly like a confirmed one. What key.text holds after a cancel probably depends on the platform, but the class never asks.

Both gaps come from the same missing piece, which is a remembered current value. I add a private m_CurrentText and set it at the top of Close. That is the one place every accepted value passes through, and it includes callers who call Close directly to fill the box in code. Close already accepts null and shows the placeholder for it, so I store null as an empty string. That way the value is never null when it is read back. A read-only CurrentText property exposes it, because a caller that needs the value outside the callback has no other way to get it without reaching into the label.

On top of that come two public bools, EditCurrentText and KeepTextOnCancel, both false by default. I keep them separate on purpose. A search box might want to reopen with its previous query and still let a cancel clear it. A name field might want the reverse. Making reopen-with-current-text the new default would silently change every existing box in the scenes, and the task asks for the present behaviour to stay unless someone opts in.

With EditCurrentText set, the initial keyboard text becomes m_CurrentText, but only when it is not empty. Otherwise Default is used. This keeps Default working as a first-time prefill. One consequence should be stated plainly: if the user deliberately clears the box, the next open shows Default again, not an empty field. I think that is what most uses want, because Default is already what an empty box offers today.

With KeepTextOnCancel set, I check key.wasCanceled right after the loop. If it is true, Close runs with m_CurrentText and the coroutine ends with yield break. I still go through Close rather than returning quietly. Callers that wait on onCompleted to move on, such as closing a popup or re-enabling a button, would otherwise hang after a cancel. The remembered text is not trimmed or cut again. It was cleaned when it came from the keyboard. If it came from a direct Close call, the caller chose it, and re-cleaning it here would change it in a way the caller never asked for. This check relies on the loop ending when the user cancels, which probably holds because done is also set on cancel. If some platform never sets done, the coroutine waits forever, as it does today.

Take an example with Default empty, MaxLenght 50 and both options on. The user types "  hello  " and confirms. Trim gives "hello", Close stores "hello" and the label shows it. On the next open, the present code starts the keyboard with "", but the new code starts it with "hello". The user then types "hello world" and hits cancel. The present code would trim, cut and pass "hello world" on, or whatever the keyboard reports on that platform. The new code calls Close with "hello", so the label keeps "hello" and the callback gets "hello".

With both options off, nothing a caller can see changes. The keyboard still opens with Default, and a cancel still runs through trimming and the length cut. Close still flips m_Text and m_Placeholder the same way and still calls onCompleted in both branches. The only difference is that m_CurrentText is now written on every Close, and nothing reads it unless one of the options is on or CurrentText is called.

The header comment describes the flow: the coroutine cleans the text, and Close shows a label and calls back. It has to mention that Close now remembers the text and what the two options change, or it becomes incomplete. The field declarations get short comments in the style of the rest of the file, and so does the new branch after the polling loop. The existing comments about trimming order and surrogate recursion stay true, because that path is unchanged for confirmed input.

A test should cover six things. With EditCurrentText off, the keyboard opens with Default even after a Close("abc"). With it on, it opens with "abc". With it on after Close(null) or Close(""), it falls back to Default. CurrentText returns "" after Close(null). With KeepTextOnCancel on and a cancelled keyboard, the callback receives the value stored before, unchanged, and the label still shows it. With the option off, a cancelled keyboard's text is still cleaned and passed on as now.

@@ -1,7 +1,11 @@
 /*
  * Opens the touch-screen keyboard and waits in a coroutine until input is done. It then cleans the
- * text and passes it to Close. Close shows either the text label or the placeholder and then hands
- * the text to the callback.
+ * text and passes it to Close. Close remembers the text, shows either the text label or the
+ * placeholder and then hands the text to the callback.
+ *
+ * With EditCurrentText set, the keyboard opens with the last text passed to Close instead of
+ * Default. With KeepTextOnCancel set, a cancelled keyboard leaves the remembered text as it is
+ * and hands that text to the callback instead of the cancelled input.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,22 @@
 
     public int MaxLenght = 50;
 
+    // When set, opening the keyboard starts from the text last passed to Close rather than from
+    // Default. Default is still used while the remembered text is empty.
+    public bool EditCurrentText = false;
+
+    // When set, cancelling the keyboard keeps the remembered text instead of taking the
+    // cancelled input.
+    public bool KeepTextOnCancel = false;
+
+    string m_CurrentText = string.Empty;
+
+    // The text last passed to Close, or an empty string if Close has not run yet or got null.
+    public string CurrentText
+    {
+        get { return m_CurrentText; }
+    }
+
     public void Open(Action<string> onCompleted)
     {
         StartCoroutine(InputInviteCode(onCompleted));
@@ -31,13 +51,26 @@
 
     IEnumerator InputInviteCode(Action<string> onCompleted)
     {
+        string initialText = Default;
+        if (EditCurrentText && !string.IsNullOrEmpty(m_CurrentText))
+        {
+            initialText = m_CurrentText;
+        }
+
         // The keyboard is polled once per frame below, because done is a flag and there is no
         // event for it.
-        TouchScreenKeyboard key = TouchScreenKeyboard.Open(Default, Type, false, Multiline, Secure);
+        TouchScreenKeyboard key = TouchScreenKeyboard.Open(initialText, Type, false, Multiline, Secure);
 
         while (!key.done)
         {
             yield return null;
+        }
+        // A cancelled keyboard hands the remembered text back through Close as it is, without
+        // cleaning it again.
+        if (KeepTextOnCancel && key.wasCanceled)
+        {
+            Close(m_CurrentText, onCompleted);
+            yield break;
         }
         // Trimming happens before surrogate replacement. For example, with MaxLenght 5, "ab😀cdef"
         // becomes "ab cdef" and then "ab cd".
@@ -64,6 +97,10 @@
     }
     public void Close(string text,Action<string> onCompleted)
     {
+        // Remembered for CurrentText, EditCurrentText and KeepTextOnCancel; null is kept as an
+        // empty string.
+        m_CurrentText = text ?? string.Empty;
+
         // Non-empty text shows the text label and hides the placeholder; empty or null text does
         // the reverse.
         if (!string.IsNullOrEmpty(text))
